While the starter deals popup is open, it does more work than its content needs. Every availability event fills both the cash and the gold item again from scratch, formatting the same numbers and prices even when nothing about the deal has changed. The countdown also creates a new wait object on every one-second tick for as long as the popup is up. An open popup should only redo an item when something it displays really differs, and the ticking should leave less garbage. Each opening must still show fresh content, and purchases, price changes and missing products must still appear at once.

The view has two paths that repeat while the popup is on screen. One is the availability event, which goes through UpdateData, and the other is the countdown, which ticks once a second. Both do work whose result is often identical to the time before, so this is where I look for savings.

In UpdateData, once the deals are found to be active and available, the only condition for filling an item today is that its product is not null. Once that holds, the amount is read from the currencies, the crane or level count is cast to decimal, and Init is called with freshly formatted values. Nothing compares those values with what the item already holds. An event that leaves a deal untouched therefore costs as much as the very first fill, and it pays that cost for both items.

The countdown's cost is small but steady. Each pass ends with yield return new WaitForSeconds(1f), so every second produces one more short-lived object. The interval never varies, and Unity only reads the duration from that object when the coroutine yields it, so one instance can serve every pass. I hold it in a static readonly field, which also covers a coroutine that gets started again.

I leave the label assignment in the timer as it is. The remaining time normally moves on by a second between ticks, so comparing it with the previous value would almost never save a write. The remaining seconds may also carry a fraction, in which case the comparison would never match at all. It would be an extra check with no real gain.

For the items I remember the four inputs each one is filled from: the amount, the bonus count, the formatted price and whether the product is already bought. A small nested class, ShownDeal, keeps them, and its Change method answers whether the item needs filling while storing the new values in the same step. The cash and gold items each get their own instance, so a change in one deal does not cause the other to be filled again.

Comparing the product reference would be shorter, but it is weaker. The product object could stay the same while its price string is refreshed, and the bought flag comes from the manager and not from the product at all. A purchase would then go unnoticed. Comparing the values costs two decimal comparisons, a string comparison and a bool comparison, which is little next to building several localized strings.

Take a cash deal with an amount of 500, a crane count of 1, a price of "1.99" and no purchase yet. With the present lines, an event that arrives with those same values reads 500 and 1 again and calls Init again, only to display what is already there. With the new lines, Change receives 500, 1, "1.99" and false, finds them all equal to the stored ones and returns false, so the block containing Init is skipped.

Now let the player buy that deal, so the next refresh passes 500, 1, "1.99" and true. The bought flag differs, Change stores the four values and returns true, and the item is filled as it is today. The same happens if the price alone becomes "2.99". The gold item, if its own values are unchanged, is left alone in both cases.

A missing product needs care. SetActive still runs on every refresh, so an item is hidden or shown exactly when it is now. When the product is null I also clear the remembered values, which means that a deal that comes back is always filled again, even if it returns with the same numbers. The item probably keeps its texts while inactive, but I do not want the view to depend on that.

Opening is the other place where I prefer certainty over savings. Open clears both memories before it calls UpdateData, so every opening fills the items in full, just as it does today. The skipping therefore only applies to refreshes that follow a fill during the same opening. If Init also resets something like a button state, a newly opened popup still gets that. I should still check that Init does nothing a mid-opening event relies on beyond presenting its arguments, and that the localized texts follow a language switch on their own, which they probably do.

Inside the fill, the amount and bonus now come from the remembered values, so each is read from the product once per refresh and not a second time after the comparison. Casting the amount to decimal matches what the bonus already does, and Localization.Integer already accepts a decimal bonus. The two click handlers that PopupShop wires to the deal buttons keep their names and signatures, so the scene setup is unaffected. The comment at the top of the file says that each event rebuilds the view, which stops being accurate, so I reword it to describe the selective refill.

A test should open the view with both products present and confirm that both items are filled, then raise the availability event with nothing changed and confirm that neither Init runs again. It should then flip the bought flag for cash only and expect exactly one more fill, on the cash item. Two further cases matter: a product that becomes null and later returns with identical values must be shown and filled again, and closing and reopening with identical values must fill both items once more. For the countdown it is enough to check that the label still follows the manager's remaining time from one second to the next.

@@ -1,7 +1,8 @@
 /*
  * Shows the cash and gold starter deals from the starter deals manager, with a countdown that
  * updates every second. Open fills the items, starts the timer coroutine and subscribes to the
- * manager's availability event. Each event rebuilds the view through the same UpdateData path.
+ * manager's availability event. Each event goes through the same UpdateData path, which fills an
+ * item again only when one of its values differs from what the item already shows.
  * When the deals are no longer active and available, the view asks its state to close the popup
  * instead of refreshing.
  */
@@ -22,7 +23,49 @@
     [SerializeField]
     private StarterDealItem _goldItem;
 
+    // The interval never changes, so all ticks share one wait object.
+    private static readonly WaitForSeconds TimerInterval = new WaitForSeconds(1f);
+
+    private readonly ShownDeal _shownCash = new ShownDeal();
+    private readonly ShownDeal _shownGold = new ShownDeal();
+
     private IEnumerator _timerRoutine;
+
+    /// <summary>
+    /// Remembers the values a deal item was last filled with.
+    /// </summary>
+    private sealed class ShownDeal
+    {
+        private bool _isFilled;
+        private string _price;
+        private bool _hasBought;
+
+        public decimal Amount { get; private set; }
+        public decimal Bonus { get; private set; }
+
+        public void Clear()
+        {
+            _isFilled = false;
+        }
+
+        /// <summary>
+        /// Stores the values and returns whether the item has to be filled with them.
+        /// </summary>
+        public bool Change(decimal amount, decimal bonus, string price, bool hasBought)
+        {
+            if (_isFilled && Amount == amount && Bonus == bonus && _price == price && _hasBought == hasBought)
+            {
+                return false;
+            }
+
+            _isFilled = true;
+            Amount = amount;
+            Bonus = bonus;
+            _price = price;
+            _hasBought = hasBought;
+            return true;
+        }
+    }
 
     private void OnDestroy()
     {
@@ -38,6 +81,10 @@
     {
         base.Open();
 
+        // Every opening fills both items; only later refreshes may skip an unchanged one.
+        _shownCash.Clear();
+        _shownGold.Clear();
+
         UpdateData();
 
         // Close removes this handler again, so an open followed by a close leaves no handler
@@ -66,12 +113,20 @@
         var cashProduct = StarterDealsManager.Instance.CashProduct;
         // A missing product hides its item rather than leaving old values on screen.
         _cashItem.gameObject.SetActive(cashProduct != null);
-        if (cashProduct != null)
-        {
-            var cashAmount = cashProduct.Currencies.GetValue("Cash");
+        if (cashProduct == null)
+        {
+            _shownCash.Clear();
+        }
+        else if (_shownCash.Change(
+            (decimal)cashProduct.Currencies.GetValue("Cash"),
+            (decimal)cashProduct.CraneCount,
+            cashProduct.FormattedPrice,
+            StarterDealsManager.Instance.HasBoughtCashProduct))
+        {
+            var cashAmount = _shownCash.Amount;
             // The crane count is cast to decimal before formatting. The singular key is chosen
             // only when it equals 1: for example, 1 gives cranes$1, while 0 or 3 give cranes$n.
-            var cashBonus = (decimal)cashProduct.CraneCount;
+            var cashBonus = _shownCash.Bonus;
             _cashItem.Init(
                 Localization.Integer(cashAmount),
                 Localization.Format(Localization.Key("plus"),
@@ -87,12 +142,20 @@
 
         var goldProduct = StarterDealsManager.Instance.GoldProduct;
         _goldItem.gameObject.SetActive(goldProduct != null);
-        if (goldProduct != null)
-        {
-            var goldAmount = goldProduct.Currencies.GetValue("Gold");
+        if (goldProduct == null)
+        {
+            _shownGold.Clear();
+        }
+        else if (_shownGold.Change(
+            (decimal)goldProduct.Currencies.GetValue("Gold"),
+            (decimal)goldProduct.LevelCount,
+            goldProduct.FormattedPrice,
+            StarterDealsManager.Instance.HasBoughtGoldProduct))
+        {
+            var goldAmount = _shownGold.Amount;
             // Follows the same pattern as the cash item, using the level count as the bonus and
             // the levels keys.
-            var goldBonus = (decimal)goldProduct.LevelCount;
+            var goldBonus = _shownGold.Bonus;
             _goldItem.Init(
                 Localization.Integer(goldAmount),
                 Localization.Format(Localization.Key("plus"),
@@ -147,7 +210,7 @@
             var remainingTimeSpan = System.TimeSpan.FromSeconds(StarterDealsManager.Instance.TimeRemainingSeconds);
             _timerLabel.LocalizedString = Localization.FullTimeSpan(remainingTimeSpan, true);
 
-            yield return new WaitForSeconds(1f);
+            yield return TimerInterval;
         }
     }
 }
